Exporting a grid to a path the caller supplies always covers the whole view. A user who has picked three rows out of several hundred still gets everything and has to delete the rest in Excel. Callers of this export should be able to ask for just the selected rows, both for the plain xlsx output and for the template output. If no data row is selected, such a request should do nothing, and a file already at that path should survive. Existing calls must keep exporting what they export today. The export that opens a save dialog is out of scope.

The path-based `ExportToExcel` takes a view, a file name and `toTemplate`, and passes exactly those three to `ExportToFile`. Nothing along that route carries the user's selection. The template branch copies handles from 0 up to `DataRowCount - 1`, and the direct branch sets `AutoWidth` and calls `ExportToXlsx` without looking at which rows are selected. The only way to get a partial file is to filter the grid first or trim the workbook afterwards.

I add an optional fourth argument, `selectedOnly`, defaulting to false. The import/export controller already calls this method with a view, a path and its template flag, and that call keeps compiling and keeps its meaning. A separate overload or a second method would repeat the path check and the opening of the finished file for one extra bool. The two-argument form that asks for a path in a dialog stays as it is. A bool in its third position would collide with `toTemplate`, so it would need a different name, and that is a separate decision.

The two branches need different treatment. For the direct export the grid library already has `OptionsPrint.PrintSelectedRowsOnly`, so I let the control do the selection and keep its layout instead of building a reduced copy of the data. That option belongs to the view, though, and would leak into a later print or full export if it stayed on. I read it first, turn it on only when `selectedOnly` is true, and put the old value back in a `finally` around `ExportToXlsx`, so a failed write does not leave the view restricted. When `selectedOnly` is false I do not force the option to false, because a view may have been configured with it on and today's output would then change.

The template branch reads cell values itself, so the print option has no effect there. Here I only swap the source of row handles: either the full range as now, or the selected ones. The body of the loop stays the same. The selected handles come from a small helper that drops negative ones, since group rows use negative handles and the full template export does not copy group rows either. It sorts ascending, so a partial file has its rows in the same relative order as the full one, whatever order the user clicked in.

Take a view with five data rows where the user selected handle 3 and then handle 1. The template export today copies handles 0, 1, 2, 3 and 4. With `selectedOnly` set, it copies 1 and then 3. With the argument left out, `Enumerable.Range(0, 5)` gives the same five handles in the same order as the present loop.

The empty case needs care because `ExportToFile` starts by deleting the target. If the selection holds only a group row, say handle -1, the helper returns an empty list. Checking that after the deletion would cost the user an existing workbook in exchange for an empty one or none at all. So the check sits in `ExportToExcel`, ahead of `ExportToFile`: nothing is deleted, written or opened. The same check serves both branches, so a group-only selection behaves alike in each.

One thing still has to be checked against the grid control. When group rows and data rows are selected together, the direct export probably prints the selected group rows as well, because the control decides that. The template export leaves them out. I accept that difference, since the direct output is meant to look like the grid.

Tests should pin down four things: a three-argument call still writes every data row; a template export with handles 3 and 1 selected writes two rows in the order 1, 3; an export with no data row selected leaves an existing file at the path untouched; and `PrintSelectedRowsOnly` has its earlier value after a direct export, including one where `ExportToXlsx` throws.

@@ -154,16 +154,23 @@
 
 		/// <summary>
 		/// Uses the caller's path without a dialog; toTemplate selects ExportWithExcelTemplate
-		/// instead of the built-in xlsx export.
-		/// </summary>
-		public static void ExportToExcel(this GridView gridView, string fileName, bool toTemplate)
+		/// instead of the built-in xlsx export. selectedOnly limits either export to the selected
+		/// rows; when no data row is selected, nothing is written.
+		/// </summary>
+		public static void ExportToExcel(this GridView gridView, string fileName, bool toTemplate, bool selectedOnly = false)
 		{
 			if (!FileHelper.NotEmptyPath(fileName))
 			{
 				return;
 			}
 
-			if (GridHelper.ExportToFile(gridView, fileName, toTemplate))
+			// Checked before ExportToFile, which deletes the target file first.
+			if (selectedOnly && GetSelectedDataRowHandles(gridView).Count == 0)
+			{
+				return;
+			}
+
+			if (GridHelper.ExportToFile(gridView, fileName, toTemplate, selectedOnly))
 			{
 				FileHelper.OpenExcelFile(fileName);
 			}
@@ -255,7 +262,7 @@
 			}
 		}
 
-		private static bool ExportToFile(GridView gridView, string fileName, bool byTemplate)
+		private static bool ExportToFile(GridView gridView, string fileName, bool byTemplate, bool selectedOnly = false)
 		{
 			FileHelper.DeleteFile(fileName);
 			var oldCursor = Cursor.Current;
@@ -270,12 +277,27 @@
 
 				if (byTemplate)
 				{
-					ExportWithExcelTemplate(gridView, fileName);
+					ExportWithExcelTemplate(gridView, fileName, selectedOnly);
 				}
 				else
 				{
 					gridView.OptionsPrint.AutoWidth = false;
-					gridView.ExportToXlsx(fileName, GetExportOption());
+					// The option belongs to the view, so its old value is restored even when the
+					// export fails; a full export leaves it as configured.
+					bool printSelectedRowsOnly = gridView.OptionsPrint.PrintSelectedRowsOnly;
+					try
+					{
+						if (selectedOnly)
+						{
+							gridView.OptionsPrint.PrintSelectedRowsOnly = true;
+						}
+
+						gridView.ExportToXlsx(fileName, GetExportOption());
+					}
+					finally
+					{
+						gridView.OptionsPrint.PrintSelectedRowsOnly = printSelectedRowsOnly;
+					}
 				}
 
 				gridView.OptionsSelection.EnableAppearanceFocusedRow = enableAppearanceFocusedRow;
@@ -301,7 +323,17 @@
 			return new XlsxExportOptionsEx(TextExportMode.Text) { ExportType = DevExpress.Export.ExportType.WYSIWYG };
 		}
 
-		private static void ExportWithExcelTemplate(GridView gridView, string fileName)
+		/// <summary>
+		/// Returns the handles of the selected data rows in ascending order, the order of a full
+		/// template export. Group rows have negative handles and are left out.
+		/// </summary>
+		private static List<int> GetSelectedDataRowHandles(GridView gridView)
+		{
+			int[] rows = gridView.GetSelectedRows();
+			return rows == null ? new List<int>() : rows.Where(handle => handle >= 0).OrderBy(handle => handle).ToList();
+		}
+
+		private static void ExportWithExcelTemplate(GridView gridView, string fileName, bool selectedOnly)
 		{
 			// Builds a table with one column per visible grid column, named by caption and typed
 			// by ColumnType; two visible columns with the same caption make Columns.Add throw a
@@ -313,8 +345,10 @@
 				dataColumn.ReadOnly = visibleColumn.OptionsColumn.ReadOnly;
 			}
 
-			// Reads data rows by handle 0 to DataRowCount - 1, so group rows are not copied.
-			for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			// Reads either the selected data rows or all of them by handle 0 to DataRowCount - 1,
+			// so group rows are not copied.
+			IEnumerable<int> rowHandles = selectedOnly ? GetSelectedDataRowHandles(gridView) : Enumerable.Range(0, gridView.DataRowCount);
+			foreach (int rowHandle in rowHandles)
 			{
 				var dataRow = dataTable.NewRow();
 				foreach (GridColumn visibleColumn in gridView.VisibleColumns)
